Each of the three client slots (ZE_PARAM_MB_CLIENT1 to CLIENT3) can only be read and changed as two separate values, a server and a port. Anything that shows or accepts a slot as one "server:port" text has to join, split and check it itself, and watch two change events.

Please offer that text per slot as a readable and writable property, named ZE_PARAM_MB_CLIENT1_ENDPOINT and likewise for 2 and 3. Text without a valid port from 0 to 65535 should be refused with FormatException before anything is written. Changing a server or port should also announce its slot's endpoint.

Each client slot is a pair of properties today. ZE_PARAM_MB_CLIENT1_PORT reads its entry through Convert.ToUInt16 and returns an int, and ZE_PARAM_MB_CLIENT1_SERVER reads its own entry through Convert.ToString. Slots 2 and 3 repeat that shape with their own keys. Each setter writes one entry and raises one event under the same name. Nothing in these lines treats server and port as the single destination they describe together.

That is awkward for whoever presents a slot. RKEYPViewModel derives from RKEYPHW3Model, so whatever this class offers is available on the view model as well. A screen that wants a single field per slot has to build the text from two properties, listen for two names, and take the text apart again on input. The rules for taking it apart would then live in the presentation code, probably repeated for each slot.

The model is the better home for this, because it already holds both halves and the events that say when they change. I want one string property per slot, ZE_PARAM_MB_CLIENT1_ENDPOINT and its two siblings, with a getter that joins and a setter that splits. The name follows the PORT and SERVER suffixes beside it, so it is easy to find next to them.

I do not want a new key in the Parameters store. An endpoint is only another view of two values that already exist, and a third stored copy could drift away from them. It would also probably need a matching definition wherever the entries are set up. So the endpoint getter calls the slot's two existing getters and joins the results, and the stored data keeps its present shape.

Take slot 1 with server "alpha" and port 502. Under the present lines a caller gets "alpha" from one property and 502 from the other, and has to produce "alpha:502" alone. With the new property, reading ZE_PARAM_MB_CLIENT1_ENDPOINT gives "alpha:502" directly. If the port is then set to 503, the present setter raises only ZE_PARAM_MB_CLIENT1_PORT; the new one raises that first and ZE_PARAM_MB_CLIENT1_ENDPOINT after it, so a field showing the combined text knows to read again.

This second event is why the port and server setters must change too. A derived property without notification would show a stale text whenever someone edits only half of it. The original event stays first and keeps its name, so a listener interested in the port or the server still receives what it receives now. A listener that handles every name will see one more, and if any such code uses the name as a store key, it has to be checked, because the endpoint has no entry.

For writing, the setter splits at the last colon. The getter always puts exactly one colon and the port at the end, so the last colon is the separator for any text the getter produces, even when the server part contains colons itself. A server stored as "a:b" with port 502 reads as "a:b:502" and splits back into "a:b" and 502. Splitting at the first colon would break that round trip.

The port is mandatory. I could leave the current port alone when the text has none, but then "alpha" would be accepted while its effect depended on an earlier value nobody typed. A server text with colons and no port would also be ambiguous. Last-colon splitting cannot detect every such mistake, since "a:7" is a perfectly good endpoint, but requiring the port keeps the rule simple and the result predictable.

For the range I follow the existing getter. Convert.ToUInt16 accepts 0 to 65535, so the parser uses ushort.TryParse, and anything it accepts can be read back by the port property. The plain port setter performs no check before Write, and I leave that as it is. With NumberStyles.None and the invariant culture, only digits pass: "alpha:70000", "alpha:-1", "alpha:" and "alpha:502 " all end in a FormatException, as does a null text.

Splitting finishes before either value is assigned. That order matters, because a bad port must not leave a slot with a new server and its old port. With "beta:70000" on a slot holding "alpha" and 502, the setter throws, no Write happens, no event is raised, and the endpoint still reads "alpha:502". A server that is empty passes, since the server setter takes any string now, and ":502" reads back as the same text.

Once the text is split, I assign through the slot's own SERVER and PORT properties instead of writing the entries again. That keeps each key literal in the property that owns it and passes Write the same types as today, a string and an int. The cost is that the endpoint event fires twice for one assignment, and the first time the text pairs the new server with the old port. The second event follows the port write, so a listener that reads again ends on the right value.

The alternative is to write both entries first and raise the events afterwards, each once. I decide against it because of failure: if the port write throws, the server has already changed and nobody has been told. With the assignments in sequence, every value that was written has been announced, which matches how the single setters behave. An extra refresh is a smaller price than a silent half change.

Several comments need attention as well. The introduction says that getters use a key equal to their own name, the remark on COMMAND_NOME_500 speaks for all string properties, the one above the client slots says each property has its own key, and the one at PASSWORD compares it with every other setter. None of these covers a property without an entry, so I word each to keep it true. Joining and splitting go into two private static helpers, so the three slots share one set of rules.

A test should pin down, for every slot, that the endpoint joins the current values and that assigning "beta:503" leaves "beta" and 503 in the matching pair while the other slots stay put. It should record event names: a port assignment gives PORT then ENDPOINT, and an endpoint assignment gives SERVER, ENDPOINT, PORT, ENDPOINT. The bounds 0 and 65535 should pass, 65536 and a text without a colon should throw FormatException with no write and no event, and a server containing a colon should survive the round trip.

@@ -6,8 +6,11 @@
  * raiseEvent with that name. This part of the class declares no fields, so a getter returns
  * whatever Read yields at the moment of the call. The Test store mixes read-only switch and
  * address properties with writable PFREAD values.
+ * The three ENDPOINT properties are the exception: they have no entry of their own. Each one
+ * combines the SERVER and PORT properties of its client slot into a single "server:port" text.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYPHW3
@@ -83,8 +86,9 @@
 			set { model.Parameters["COMMAND_ID_ORIG_499"].Write(value); raiseEvent("COMMAND_ID_ORIG_499"); }
 		}
 		/// <summary>
-		/// String properties return Convert.ToString of the read value. A non-string entry is
-		/// formatted as text using the current culture rather than raising an error.
+		/// String properties with an entry of their own return Convert.ToString of the read value.
+		/// A non-string entry is formatted as text using the current culture rather than raising
+		/// an error.
 		/// </summary>
 		public string COMMAND_NOME_500
 		{
@@ -395,18 +399,36 @@
 		}
 		/// <summary>
 		/// The three client slots each pair a port, read through ToUInt16, with a server string,
-		/// read through ToString. Each property has its own key, so changing one slot never touches
-		/// another.
+		/// read through ToString. Each port and server has its own key, so changing one slot never
+		/// touches another. Both setters also raise the ENDPOINT of their slot, which is built
+		/// from the two values.
 		/// </summary>
 		public int ZE_PARAM_MB_CLIENT1_PORT
 		{
 			get { return (int)Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT1_PORT"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT1_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT1_PORT"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT1_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT1_PORT"); raiseEvent("ZE_PARAM_MB_CLIENT1_ENDPOINT"); }
 		}
 		public string ZE_PARAM_MB_CLIENT1_SERVER
 		{
 			get { return (string)Convert.ToString(model.Parameters["ZE_PARAM_MB_CLIENT1_SERVER"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT1_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT1_SERVER"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT1_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT1_SERVER"); raiseEvent("ZE_PARAM_MB_CLIENT1_ENDPOINT"); }
+		}
+		/// <summary>
+		/// Server and port of client 1 as one "server:port" text. The setter throws
+		/// FormatException for text without a valid port, before either value is written.
+		/// </summary>
+		public string ZE_PARAM_MB_CLIENT1_ENDPOINT
+		{
+			get { return JoinEndpoint(ZE_PARAM_MB_CLIENT1_SERVER, ZE_PARAM_MB_CLIENT1_PORT); }
+			set
+			{
+				string server;
+				int port;
+				SplitEndpoint(value, out server, out port);
+				// Each assignment raises its own event and then the one for the endpoint.
+				ZE_PARAM_MB_CLIENT1_SERVER = server;
+				ZE_PARAM_MB_CLIENT1_PORT = port;
+			}
 		}
 		/// <summary>
 		/// Second client port, the same unsigned 16-bit read as client 1.
@@ -414,12 +436,27 @@
 		public int ZE_PARAM_MB_CLIENT2_PORT
 		{
 			get { return (int)Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT2_PORT"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT2_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT2_PORT"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT2_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT2_PORT"); raiseEvent("ZE_PARAM_MB_CLIENT2_ENDPOINT"); }
 		}
 		public string ZE_PARAM_MB_CLIENT2_SERVER
 		{
 			get { return (string)Convert.ToString(model.Parameters["ZE_PARAM_MB_CLIENT2_SERVER"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT2_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT2_SERVER"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT2_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT2_SERVER"); raiseEvent("ZE_PARAM_MB_CLIENT2_ENDPOINT"); }
+		}
+		/// <summary>
+		/// Server and port of client 2 as one text, with the same rules as client 1.
+		/// </summary>
+		public string ZE_PARAM_MB_CLIENT2_ENDPOINT
+		{
+			get { return JoinEndpoint(ZE_PARAM_MB_CLIENT2_SERVER, ZE_PARAM_MB_CLIENT2_PORT); }
+			set
+			{
+				string server;
+				int port;
+				SplitEndpoint(value, out server, out port);
+				ZE_PARAM_MB_CLIENT2_SERVER = server;
+				ZE_PARAM_MB_CLIENT2_PORT = port;
+			}
 		}
 		/// <summary>
 		/// Third client port, the same unsigned 16-bit read as clients 1 and 2.
@@ -427,12 +464,27 @@
 		public int ZE_PARAM_MB_CLIENT3_PORT
 		{
 			get { return (int)Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT3_PORT"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT3_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT3_PORT"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT3_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT3_PORT"); raiseEvent("ZE_PARAM_MB_CLIENT3_ENDPOINT"); }
 		}
 		public string ZE_PARAM_MB_CLIENT3_SERVER
 		{
 			get { return (string)Convert.ToString(model.Parameters["ZE_PARAM_MB_CLIENT3_SERVER"].Read()); }
-			set { model.Parameters["ZE_PARAM_MB_CLIENT3_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT3_SERVER"); }
+			set { model.Parameters["ZE_PARAM_MB_CLIENT3_SERVER"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT3_SERVER"); raiseEvent("ZE_PARAM_MB_CLIENT3_ENDPOINT"); }
+		}
+		/// <summary>
+		/// Server and port of client 3 as one text, with the same rules as client 1.
+		/// </summary>
+		public string ZE_PARAM_MB_CLIENT3_ENDPOINT
+		{
+			get { return JoinEndpoint(ZE_PARAM_MB_CLIENT3_SERVER, ZE_PARAM_MB_CLIENT3_PORT); }
+			set
+			{
+				string server;
+				int port;
+				SplitEndpoint(value, out server, out port);
+				ZE_PARAM_MB_CLIENT3_SERVER = server;
+				ZE_PARAM_MB_CLIENT3_PORT = port;
+			}
 		}
 		/// <summary>
 		/// Unsigned 16-bit read, like the other delay values.
@@ -510,7 +562,7 @@
 		{
 			get { return (string)Convert.ToString(model.Password["PASSWORD"].Read()); }
 			// Write runs first, then raiseEvent with PASSWORD, in the same order as every other
-			// setter.
+			// setter that writes an entry.
 			set { model.Password["PASSWORD"].Write(value); raiseEvent("PASSWORD"); }
 		}
 		#endregion
@@ -642,5 +694,28 @@
 		}
 		#endregion
 
+		#region Endpoint Text
+		private static string JoinEndpoint(string server, int port)
+		{
+			return server + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Splits at the last colon, so a server that contains colons itself survives a round trip
+		/// through JoinEndpoint. The port must be digits only and fit 0..65535, the range the PORT
+		/// getters can read back.
+		/// </summary>
+		private static void SplitEndpoint(string value, out string server, out int port)
+		{
+			int colon = value == null ? -1 : value.LastIndexOf(':');
+			ushort parsed;
+			if (colon < 0 || !ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new FormatException("Expected \"server:port\" with a port from 0 to 65535.");
+			}
+			server = value.Substring(0, colon);
+			port = parsed;
+		}
+		#endregion
+
 	}
 }
